Normalize can only number strings from scratch. When two collections hold the same kind of string, such as supplier names, each call hands out its own ids, so the same name can get different keys and one list cannot serve both collections.

Let a caller pass Normalize a list of entries that already exist. Strings already in that list should reuse its ids, new strings should get ids that clash with none of them, and the result should be the complete list, ready for Denormalize. The list passed in must stay unmodified, and existing calls must behave exactly as they do now.

Normalize opens with an empty Dictionary<string, GenericoVO>, and every string it has not met yet gets new GenericoVO(++key, value). Both the dictionary and the counter belong to a single call, and the method takes only two property names. Nothing learned in an earlier call, or known to the caller beforehand, can influence the ids. The result is dictionary.Values.ToList(), which covers just the strings found in this one collection.

That is fine while each collection travels with its own list, which is how callers work today: they store the returned list on the same DTO that holds the items and later hand it to Denormalize. It breaks down once two collections should share a list. Suppose the first holds "A" and "B" and the second holds "B" and "C". The first call gives "A" 1 and "B" 2; the second gives "B" 1 and "C" 2. Id 1 now means two different strings, so the lists cannot simply be joined, and the caller has to carry both or renumber one set of items by hand.

I want an overload that takes the existing entries first and then the two property names, the same parameter order Denormalize already uses. The two-name form forwards to it with an empty list, so there is one numbering loop to maintain. With no existing entries the "is this id taken" check never hits, ids still go up by one in order of first appearance, and the returned list holds the same entries in that order. Keeping the counter and dictionary as fields on the instance would be the other obvious route, but an instance is bound to one collection and is used for several properties in turn, so shared state would mix unrelated strings and change what current calls return.

In the example above, passing the first list to the second call gives "B" its existing 2 and "C" the new id 3, and the result is "A" 1, "B" 2, "C" 3. That single list can restore both collections.

Choosing new ids needs some care, because a supplied list need not be numbered 1, 2, 3. One caller denormalizes account names by IdContaContabil, whose ids probably come from stored accounts and may well have gaps. So I index the supplied entries by Id and advance the counter until it lands on an id that is free. With entries 1 "A" and 3 "C" and the values "C", "B", "D", the keys come out as 3, 2 and 4. Filling a gap is safe as long as the supplied list is complete; an item still holding key 2 from an entry somebody dropped would pick up the wrong string, so callers should pass the whole list.

The supplied entries can be awkward in other ways. A null Nome cannot be a dictionary key, so such an entry is left out of matching. An entry with Id 0 is left out too, because Denormalize ignores key 0 and a string pointed at it would never come back; a matching value gets a fresh id instead. If two entries share a Nome, the first one wins. All of them still appear in the returned list, since other items may refer to them. Duplicate Ids make ToDictionary throw, and because that happens before the loop over the items, no key has been written by then.

The return value can no longer be the dictionary's values, as that would lose the entries left out of matching. I copy the supplied list into result and append each new entry as it is created. The copy also means the caller's list is not modified, although the GenericoVO objects in it are shared rather than cloned.

Tests should pin the shared-list round trip across two collections, the gapped example with keys 3, 2 and 4, the order of the returned list, and the supplied list keeping its count. One case each for a null Nome, an Id of 0 and a repeated Nome is worth having, plus one showing that duplicate Ids throw with the item keys untouched. The two-name form should be checked for the same keys and list as before.

@@ -1,7 +1,8 @@
 /*
  * Replaces repeated string values on a collection's items with integer keys and back, using
  * reflection on property names passed at call time. Normalize gathers the distinct strings, gives
- * each an id and writes it into a key property. Denormalize takes such a list and writes the
+ * each an id and writes it into a key property; it can also start from an existing list, so that
+ * several collections share the same ids. Denormalize takes such a list and writes the
  * strings back by key. The collection is held by reference and enumerated on each call, so items
  * change in place.
  */
@@ -30,7 +31,29 @@
         /// </summary>
         public List<GenericoVO> Normalize(string dataPropertyName, string keyPropertyName)
         {
+            return Normalize(new List<GenericoVO>(), dataPropertyName, keyPropertyName);
+        }
+
+        /// <summary>
+        /// Same as above, but reuses the ids of entries that already exist. Given entries 1 "A" and
+        /// 3 "C" and values "C", "B" and "D", "C" gets 3, "B" gets 2 and "D" gets 4. The returned
+        /// list holds the given entries first and then the new ones; valueObjects is not changed.
+        /// Pass the complete list, since ids missing from it are handed out again.
+        /// </summary>
+        public List<GenericoVO> Normalize(List<GenericoVO> valueObjects, string dataPropertyName, string keyPropertyName)
+        {
+            // Duplicate Ids in valueObjects throw here, before any item is written.
+            var existingById = valueObjects.ToDictionary(o => o.Id);
+            var result = new List<GenericoVO>(valueObjects);
             var dictionary = new Dictionary<string, GenericoVO>();
+
+            foreach (var valueObject in valueObjects)
+            {
+                // Denormalize ignores key 0, so an entry with that Id is never matched. When a Nome
+                // is repeated, the first entry wins.
+                if (valueObject.Nome != null && valueObject.Id != 0 && !dictionary.ContainsKey(valueObject.Nome))
+                    dictionary.Add(valueObject.Nome, valueObject);
+            }
 
             Type type = typeof(T);
             PropertyInfo dataProperty = type.GetProperty(dataPropertyName);
@@ -48,15 +71,22 @@
                         genericoVO = dictionary[value];
                     else
                     {
-                        genericoVO = new GenericoVO(++key, value);
+                        do
+                        {
+                            key++;
+                        }
+                        while (existingById.ContainsKey(key));
+
+                        genericoVO = new GenericoVO(key, value);
                         dictionary.Add(value, genericoVO);
+                        result.Add(genericoVO);
                     }
 
                     keyProperty.SetValue(item, genericoVO.Id, null);
                 }
             }
 
-            return dictionary.Values.ToList();
+            return result;
         }
 
         public void Denormalize(List<GenericoVO> valueObjects, string dataPropertyName, string keyPropertyName)
